On the application settings page of a data source, the button that opens the welcome page is available as soon as a custom welcome page is forced, even when the address is empty or only spaces, so clicking it sends a blank address to the browser. Make the button available only while there is an address to open, updated as the user types. Pressing Enter in the address field should open the page as well. Spaces around the address should be ignored, both when opening and when saving, so that administrators save exactly the address they tried.

The welcome-page part of this page has an entry, a check box that forces the page, and a navigate button. Today SetControlStates gives butNavigate the same sensitivity as the entry: both follow chkUseWebOrHtmlWelcomePage.Active and nothing else. OnNavigate then passes the raw entry text to WebBrowserService.OpenBrowser. Nothing between the two asks whether there is an address, so ticking the box on a fresh data source offers a button that has nothing to open. What OpenBrowser does with a blank string still has to be checked, but no outcome there would be useful to the user.

Two examples show the gap. With the box ticked and three spaces in the entry, the button is sensitive now and a click hands those three spaces to OpenBrowser. With " welcome.html " in the entry, OpenBrowser receives the text with both spaces, and Save writes the same padded text into DefaultHtmlWelcomePage. Afterwards the first case leaves the button insensitive and opens nothing, while the second opens "welcome.html" and stores "welcome.html".

The trimmed text is needed in three places: saving, deciding on the button, and opening. I want one small method for it, so that the address that was tried and the address that is stored cannot drift apart. Trimming only when opening would be worse than today, because the page could open fine here while the stored value still carried stray spaces. A second small method answers whether there is something to open: the box is ticked and the trimmed address is not empty. SetControlStates uses it for the button, and the entry itself keeps following the check box alone, since it must stay editable while it is empty.

Sensitivity that depends on text has to follow the text. SetControlStates runs in the constructor and probably again on toggles, which is not enough once typing matters, so the entry's Changed event needs a handler. I could point that event at the whole of SetControlStates, which is safe to rerun, but that would read ConnectionManager.DataSource and reset unrelated controls on every keystroke. A handler that sets only butNavigate is narrower and gives the same answer, because both go through the same check.

For Enter, the entry's Activated event can go straight to OnNavigate, whose signature already fits. That route does not pass through the button, so an insensitive button no longer protects it: Enter in an empty entry would still reach OpenBrowser. OnNavigate therefore has to make the check itself and return when there is nothing to open. For a button click the check is redundant but harmless.

I connect both events in the constructor after LoadSettings and SetControlStates. Filling the entry from the stored settings then does not fire the new handler, and the first button state comes from SetControlStates as it does now. The layout probably connects OnNavigate to the button by name; if it also connected the entry's activation, Enter would open the page twice, so that is worth a look in the layout. The constructor's parameters stay the same, so DataSourceSettingsWindow, which creates the view from a data source and adds it to its stack, needs no change.

The effect on saved data is small but real. An address that was stored with surrounding spaces is written back without them the next time the page is saved, even if nobody touched the entry, and an address of spaces only becomes an empty string. Spaces inside the text, as in a file path, stay. With the box unticked an empty string is stored, as before. I do not make Save refuse a forced page without an address; that would alter when the settings can be saved, which is a separate decision.

A test should pin down the button with the box ticked and the entry empty, filled with spaces, and holding "welcome.html", then clear the text again and expect the button to go insensitive without any toggle. It should also check that unticking the box disables the button whatever the text, that Enter on blank text opens nothing, and that " welcome.html " is saved as "welcome.html". The comments that describe what SetControlStates depends on and what OnNavigate opens have to be brought in line too.

@@ -72,10 +72,13 @@
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
             this.dataSource = dataSource;
-            // dataSource is assigned before LoadSettings reads it, and SetControlStates comes last
-            // because it reads the check boxes LoadSettings has just set.
+            // dataSource is assigned before LoadSettings reads it, and SetControlStates follows
+            // because it reads the controls LoadSettings has just set.
             LoadSettings();
             SetControlStates();
+            // Connected only now, so that filling the entry in LoadSettings does not raise them.
+            txtUseWebOrHtmlWelcomePage.Changed += OnWelcomePageAddressChanged;
+            txtUseWebOrHtmlWelcomePage.Activated += OnNavigate;
         }
 
         ///<inheritdoc/>
@@ -116,8 +119,9 @@
             dataSourceSettings.AllowAccessIOSRDM = chkRDMiOS.Active;
             dataSourceSettings.AllowAccessLinuxRDM = chkRDMLinux.Active;
             // The address is kept only while forcing the welcome page is on; otherwise an empty
-            // string is stored and the entry text is dropped.
-            dataSourceSettings.DefaultHtmlWelcomePage = chkUseWebOrHtmlWelcomePage.Active ? txtUseWebOrHtmlWelcomePage.Text : string.Empty;
+            // string is stored and the entry text is dropped. Surrounding spaces are not stored, so
+            // the saved address is the one OnNavigate opens.
+            dataSourceSettings.DefaultHtmlWelcomePage = chkUseWebOrHtmlWelcomePage.Active ? GetWelcomePageAddress() : string.Empty;
             dataSourceSettings.AllowLocalPasswordTemplates = chkAllowLocalPasswordTemplate.Active;
             DataSourceManager.SaveDataSourceSettings(dataSource, dataSourceSettings);
             // Always reports success once SaveDataSourceSettings returns.
@@ -163,8 +167,9 @@
         }
 
         /// <summary>
-        /// Derives visibility and sensitivity only from the current check boxes and data source
-        /// capabilities, and holds no state of its own, so it can be rerun at any time.
+        /// Derives visibility and sensitivity only from the current check boxes, the welcome-page
+        /// address and data source capabilities, and holds no state of its own, so it can be rerun
+        /// at any time.
         /// </summary>
         private void SetControlStates()
         {
@@ -173,10 +178,10 @@
             // Reads the capability of ConnectionManager.DataSource rather than of the dataSource
             // field.
             chkDisableDefaultTemplatesEditing.Visible = ConnectionManager.DataSource.SupportDisablingDefaultTemplateEditing;
-            // The address entry and navigate button are editable only while forcing the welcome
-            // page is checked.
+            // The address entry is editable only while forcing the welcome page is checked; the
+            // navigate button also needs an address to open.
             txtUseWebOrHtmlWelcomePage.Sensitive = chkUseWebOrHtmlWelcomePage.Active;
-            butNavigate.Sensitive = chkUseWebOrHtmlWelcomePage.Active;
+            butNavigate.Sensitive = CanNavigate();
             // The spinner and its unit label are hidden, not just disabled, while idle locking is
             // off.
             lblMinutes.Visible = chkOnIdle.Active;
@@ -194,10 +199,37 @@
             SetControlStates();
         }
 
+        /// <summary>
+        /// Returns the welcome-page address as typed, without surrounding spaces.
+        /// </summary>
+        private string GetWelcomePageAddress()
+        {
+            return txtUseWebOrHtmlWelcomePage.Text.Trim();
+        }
+
+        /// <summary>
+        /// True while forcing the welcome page is checked and there is an address to open.
+        /// </summary>
+        private bool CanNavigate()
+        {
+            return chkUseWebOrHtmlWelcomePage.Active && GetWelcomePageAddress().Length > 0;
+        }
+
+        private void OnWelcomePageAddressChanged(object sender, EventArgs args)
+        {
+            butNavigate.Sensitive = CanNavigate();
+        }
+
         private void OnNavigate(object sender, EventArgs args)
         {
-            // Opens whatever is in the entry, saved or not.
-            WebBrowserService.OpenBrowser(txtUseWebOrHtmlWelcomePage.Text);
+            // Enter in the entry arrives here whatever the state of the navigate button.
+            if (!CanNavigate())
+            {
+                return;
+            }
+
+            // Opens the address in the entry, saved or not.
+            WebBrowserService.OpenBrowser(GetWelcomePageAddress());
         }
     }
 }
